On a touch screen, only one finger can dig at a time: while the first finger is down, any further finger on the ground is ignored. Offer a setting on the player controller for how many fingers may dig at once, so that a game setup can allow two-thumb digging. Unless someone changes it, digging must behave exactly as today, and mouse input must stay the same.

The touch branch runs whenever Input.touchCount is above zero, but it only ever calls Input.GetTouch (0). Everything after that, from the world point to the UI checks and the dig attempt, belongs to that single touch. A second finger resting on diggable ground therefore does nothing, and if the first finger happens to be on a UI element, nothing is dug in that frame at all. The limit is fixed in the code, so a setup that wants two-thumb play has no way to ask for it.

I want a public integer field beside digEffect, with a default of 1, and a loop over the touches up to that number. An integer fits better than an on/off switch because it states the limit directly and lets a setup stop at two fingers, so a resting palm or a third finger does not dig as well. Always using every touch would be simpler, but it would change how the game plays for everyone. The game scene adds the component in code and assigns only digEffect, so it keeps the default and needs no change.

With two fingers down on two different ground cells, the present lines read index 0 and attempt one dig. With the field at 1, the smaller of 2 and 1 is 1, so the loop also reads index 0 only. With the field at 2, it reads indices 0 and 1, and each cell gets its own attempt and, if that succeeds, its own effect. With the field at 5 and two fingers down, the bound is 2, so GetTouch is never asked for a touch that does not exist. A value of 0 or less turns touch digging off; the mouse is still not read while a finger is down, because the outer condition does not change.

The UI check has to stay inside the loop, since it takes the fingerId of the touch at hand: one finger over a button should not stop another finger over the ground. The check for a selected UI object is global, so a selection still blocks every finger, just as it blocks the first one now. Two fingers on the same cell lead to two DigAttempt calls in one frame. A held finger already repeats the call every frame, so Ground probably copes with that, but it should be checked. More simultaneous digs also draw more from the dig effect pool, so its size is worth a look before anyone picks a high limit.

The comment above the branch says that only the first touch is used, which stops being true, so it has to mention the limit instead. Tests should pin down that the default digs only under the first of two touches, that a limit of 2 digs under both, that a first finger over UI leaves the second free to dig when nothing is selected, and that a limit above the number of fingers is harmless.

@@ -9,6 +9,10 @@
 public class PlayerController : MonoBehaviour {
 
 	public GameObject digEffect;
+
+	// How many fingers may dig at the same time, taken in Input.GetTouch order. With 1, only the
+	// first touch digs; with 0 or less, touches do not dig at all.
+	public int maxDigTouches = 1;
 
 	public static PlayerController instance;
 
@@ -42,19 +46,22 @@
 		}
 
 		// Touch takes priority: the mouse is read only when no finger is down, and only the first
-		// touch is used.
+		// maxDigTouches touches are used.
 		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch (0);
-			Vector3 worldPoint = cam.ScreenToWorldPoint (touch.position);
+			int digTouches = Mathf.Min (Input.touchCount, maxDigTouches);
+			for (int i = 0; i < digTouches; i++) {
+				Touch touch = Input.GetTouch (i);
+				Vector3 worldPoint = cam.ScreenToWorldPoint (touch.position);
 
-			// Touches are skipped over UI or while any UI object is selected; the mouse branch
-			// checks only whether the pointer is over UI.
-			if (!EventSystem.current.IsPointerOverGameObject (touch.fingerId)) {
-				if (EventSystem.current.currentSelectedGameObject == null) {
-					Ground ground = Level.Ground (new Coordinates (worldPoint));
-					if (ground != null) {
-						if (ground.DigAttempt (DigInitiator.Player)) {
-							Effects.Dig (ground.Location.ToPos (), true);
+				// Touches are skipped over UI or while any UI object is selected; the mouse branch
+				// checks only whether the pointer is over UI.
+				if (!EventSystem.current.IsPointerOverGameObject (touch.fingerId)) {
+					if (EventSystem.current.currentSelectedGameObject == null) {
+						Ground ground = Level.Ground (new Coordinates (worldPoint));
+						if (ground != null) {
+							if (ground.DigAttempt (DigInitiator.Player)) {
+								Effects.Dig (ground.Location.ToPos (), true);
+							}
 						}
 					}
 				}
